A GetLogArgs instance can end up holding two endpoints at once. If it already has an EndPointUri and someone assigns EndPointConfigurationName, or the other way round, the earlier value stays beside the new one, so the object no longer says which endpoint is meant and a log request may go to the wrong one. The endpoint assigned last should be the only one the instance holds. Assigning null, or an empty configuration name, must leave the other endpoint alone. Callers that set both will notice that the first now reads back as null.

EndPointConfigurationName and EndPointUri are two ways of saying the same thing: where the log request goes. In the present code both are plain auto-properties with public setters, and neither knows about the other. The comment on the private constructor says the endpoint is always chosen through one of the public overloads, but that only holds at the moment of construction. After that, anyone can assign the other property, and the object then carries two answers to one question.

The cause is that the rule "one endpoint per instance" is kept by nothing in the properties themselves. Take an instance whose EndPointUri is some URI u and whose EndPointConfigurationName is null. Assign "LogsBackup" to EndPointConfigurationName. Under the present lines the name reads "LogsBackup" and EndPointUri still reads u. Whatever picks the endpoint later has to prefer one of them, and it probably does so in a fixed order, without knowing which was assigned last. For one of the two directions of switching, the caller's latest choice would then be silently ignored.

I want the setters to carry the rule. Each property gets a backing field, and giving one a real value clears the field behind the other. With the same example, the name reads "LogsBackup" and EndPointUri reads null. In the opposite direction, an instance holding "LogsBackup" that is then given u ends with EndPointUri equal to u and a null name. There is only one endpoint left to read, so the order in which a reader looks at the two properties no longer matters.

I considered throwing when the second form is assigned. That would make switching an existing instance impossible unless the caller first nulls the old value, and it would turn assignments that succeed today into exceptions. Making the setters private would be stricter still, but it would break any code that assigns them, and the class also implements endpoint interfaces that may well require public setters. Replacing the earlier value matches what an assignment naturally means: use this endpoint from now on.

The condition on clearing matters. If every assignment cleared the other side, writing null to one property would wipe a perfectly good value in the other. Code that copies both properties from one object to another would do exactly that: copy u, then copy a null name, and lose u. So a null URI only empties EndPointUri. For the name I use string.IsNullOrEmpty, because an empty name selects no configuration either; it is stored as given, so it reads back as it was assigned, and the URI stays in place. Setting the only endpoint to null still leaves the instance with none, just as it does now.

For callers that use a single form, nothing they read back should differ. The tests build their arguments from an endpoint, a serial and the two credentials, and that pattern only ever supplies one form. The public overloads probably assign through these same properties, in which case the other backing field is still null at that point and clearing it does nothing. The visible difference is for code that deliberately fills both: the first value now becomes null. Any such caller still has to be looked for, though holding both was never a clear request.

Two comments need attention as well. The one on the private constructor should say that the overloads choose the initial endpoint and that a later assignment can replace it. The summary at the top of the file deserves a sentence on the two properties excluding each other, since that is now a behaviour of the class and not just a habit of its constructors. The property remarks should state the null and empty cases, because those are what a reader would otherwise guess wrong. The message ID and tracking ID are a separate matter: GetLog already compares both against Guid.Empty, so I leave them alone.

Tests should pin down both directions of switching, checking that the new value is present and the old one is null. They should also assign null to each property while the other is set, and an empty name while a URI is set, and confirm that the existing endpoint survives. A last case switches from URI to name and back to a URI, to show that only the latest assignment counts however often it changes.

@@ -4,6 +4,8 @@
  * without a message ID. All of them go through the private constructor and pass Guid.Empty when no
  * message ID is given. TrackingID and UserLogSerial are never set by a constructor and stay
  * Guid.Empty unless assigned.
+ * EndPointUri and EndPointConfigurationName exclude each other: giving one of them a value clears
+ * the other, so an instance holds only the endpoint that was assigned last.
  */
 using ZenvaTor.Models.Contract;
 using System;
@@ -12,6 +14,9 @@
 {
     public class GetLogArgs : IEndPointConfiguration, IEndPointName, IUriBindingConfiguration, IAuthenticationNeeded, ILogRequest
     {
+        private string _endPointConfigurationName;
+        private Uri _endPointUri;
+
         public Guid ApiPassword { get; set; }
         public Guid ApiUser { get; set; }
 
@@ -19,13 +24,43 @@
         /// Gets or sets the name of the endpoint configuration name.
         /// </summary>
         /// <value>The name of the endpoint configuration name.</value>
-        public string EndPointConfigurationName { get; set; }
+        /// <remarks>
+        /// Assigning a name clears <see cref="EndPointUri"/>. Assigning null or an empty name
+        /// leaves it as it is.
+        /// </remarks>
+        public string EndPointConfigurationName
+        {
+            get { return _endPointConfigurationName; }
+            set
+            {
+                _endPointConfigurationName = value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    _endPointUri = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the endpoint URI.
         /// </summary>
         /// <value>The endpoint URI.</value>
-        public Uri EndPointUri { get; set; }
+        /// <remarks>
+        /// Assigning a URI clears <see cref="EndPointConfigurationName"/>. Assigning null leaves
+        /// it as it is.
+        /// </remarks>
+        public Uri EndPointUri
+        {
+            get { return _endPointUri; }
+            set
+            {
+                _endPointUri = value;
+                if (value != null)
+                {
+                    _endPointConfigurationName = null;
+                }
+            }
+        }
 
         public Guid Serial { get; set; }
         /// <summary>
@@ -80,7 +115,8 @@
         }
 
         /// <summary>
-        /// Private, so the endpoint is always chosen through one of the public overloads.
+        /// Private, so the initial endpoint is always chosen through one of the public overloads.
+        /// Assigning the other endpoint property later replaces that choice.
         /// </summary>
         private GetLogArgs(
             Guid serial,
